When a forge upgrade or restore goes to the server, the player sees nothing for up to ten seconds while the client waits for the reply. Meanwhile further forge clicks are refused without any word. Worse, if the server connection drops or is replaced during that wait, the request is silently dropped and the player is never told why.

Players should see that the forge is waiting for the server and how long it may still wait. If the server connection goes away mid-request, they should get a clear message that the operation was cancelled.

The client keeps at most one forge request in `_pending`, together with the server `ZRpc`, the player, a real-time deadline and the finish callback. `Request` sets the deadline to `Time.realtimeSinceStartup + 10f` and invokes the RPC. It says nothing to the player on success; the only message it shows is for the failure case where no request can be sent. From then on the request can resolve in one of three ways: `OnReply`, the deadline in `Tick`, or `Cancel`.

The player only learns anything when the request ends. A denial or a rejected approval shows a message from `OnReply`, and a timeout shows "The forge request timed out." from `Expire`. An approval just lets the crafting routine run. Until one of these happens the player gets no feedback at all, and while `IsWaiting` is true the upgrade patches probably swallow further clicks. On a slow or lossy connection that can mean up to ten seconds of a forge that looks dead.

The second gap is in `Tick`. When `ForgeNetwork.IsRemote` turns false, or `ZNet.instance.GetServerRPC()` no longer matches `pending.Rpc`, or the local player changes, `Tick` calls `Cancel()` and returns. `Cancel` passes null to the finish callback. In the upgrade path that callback only calls `payment.Cancel()` and returns, so a lost connection ends the request with no message. The player who clicked upgrade never learns that the server went away and the attempt was abandoned.

I want a single notion of "the player can see the state of a pending forge request". It has two parts. While the request is waiting, a centre message shows the whole seconds left before it times out. It appears only after the request has gone unanswered for a short moment, so that normal replies do not flash a notice. The second part is that a cancellation caused by a changed server connection shows its own message before the callback runs.

`Tick` is the natural home for the countdown. The plugin's `Update` drives it every frame, and it already reads `Time.realtimeSinceStartup` and compares it with `pending.Deadline`. I compute the remaining time from the deadline rather than storing a send time in the tuple. That leaves the tuple's shape and every place that builds or destructures it untouched. The elapsed time is the timeout minus the remaining time. This only works if the timeout lives in one place, so I pull the literal `10f` out of `Request` into a `RequestTimeout` constant and use it in both spots. A `NoticeDelay` constant of one second holds the grace period.

Sending `player.Message` every frame would be wasteful, so a new static `_noticeSeconds` remembers the whole number of seconds last shown. It starts at -1, and `Request` resets it to -1 when it stores a new pending request. The notice is shown only when `Mathf.CeilToInt(remaining)` differs from that value, so the text changes at most once per second. `Mathf` comes from UnityEngine, which the file already imports. The helper goes through the existing `Show`, so it reaches only a live player who is still the local player. It uses the centre message type like every other message here. Centre messages replace each other rather than queueing, which suits a ticking count.

Take a request sent at real time 100, so the deadline is 110. At 100.5 the elapsed time is 0.5, below the one-second delay, so nothing is shown. At 101.0 the remaining time is 9.0 and the elapsed time is exactly 1.0, which meets the delay. `_noticeSeconds` is -1, so "Waiting for the server to answer... (9 s)" appears and `_noticeSeconds` becomes 9. At 101.3 the remaining 8.7 still rounds up to 9, so nothing new is sent. At 102.01 the remaining 7.99 becomes 8 and the text updates. At 109.5 it reads 1 s. At 110 the existing `now >= pending.Deadline` check fires and `Expire` shows the timeout message exactly as today. Under the present code, the same sequence shows nothing from 100 until the timeout message at 110.

A reply that arrives at 100.3 never reaches a notice. `OnReply` clears `_pending` and the next `Tick` returns at the first check, so a healthy server behaves exactly as it does today. If a notice is on screen when a denial arrives, the denial's centre message replaces it. After an approval the countdown text may linger until the centre message fades. That seems acceptable, and it is probably replaced by whatever the crafting routine reports. I do not want to clear it by sending a blank message.

For the cancellation message I split the existing condition in `Tick`. A `connectionChanged` flag covers `!ForgeNetwork.IsRemote || ZNet.instance.GetServerRPC() != pending.Rpc`, with the same short-circuit order as now, so `ZNet.instance` is only touched when `IsRemote` is true. That flag, or-ed with the local-player check, still leads to `Cancel()` and a return. Only when the connection changed do I call `Show` first, with "The connection to the server changed. The forge operation was cancelled." I call it before `Cancel` to mirror `Expire`, which also shows its message before finishing. That way any message the finish callback shows for itself lands last. A changed local player gets no message. `Show` would drop it anyway, because it requires the player to still be `Player.m_localPlayer`, and the new player never started the request.

I considered putting the message inside `Cancel` itself, but `Cancel` is also called from elsewhere. Those callers, such as switching to the repair tab or the network layer resetting, probably do not want this text. They keep today's silent behaviour. `Cancel`'s own summary stays accurate because it still just clears and finishes.

I also considered showing a one-off "sent" message in `Request`. A fast reply would then always produce a flicker of text, which the delay avoids. The delay also means the countdown starts at the first whole second that is visibly long. No protocol changes: the request packet, the sequence counter and the 14-byte reply check are untouched, and the timeout stays ten seconds. The Polish strings use the same `Items.DamagedItem.Localize` pairing as the rest of the file.

The header comment, the comment next to the deadline in `Request` and the summary on `Tick` all need to mention the new behaviour so they stay true. The timeout comment also has to drop its hard-coded "10-second" wording now that the value lives in the constant.

A test should pin down three things. First, with a fake clock, no notice appears before one second of waiting. Second, the shown count follows the ceiling of the remaining time and is not re-sent within the same second. Third, a second `Request` starts again from a fresh -1 state. Beyond that, a server RPC change in `Tick` should lead to the cancellation message before the callback receives null, and a local-player change should cancel silently. The existing sequence test that reflects on `_sequence` is unaffected, because that field and its increment stay as they are.

@@ -5,6 +5,9 @@
  * the reply or null. Only one request can be in flight, and it is held in _pending. For an
  * approved upgrade, the callback sets _completing while the game's crafting routine runs, so the
  * Authorized members report the server's result during that call.
+ * While a request waits, Tick shows the local player how many seconds it may still wait once it
+ * has gone unanswered for a moment, and a request dropped because the server connection changed
+ * is explained before its callback runs.
  */
 using System;
 using HarmonyLib;
@@ -32,6 +35,20 @@
     /// starting 0.
     /// </summary>
     private static long _sequence;
+    /// <summary>
+    /// Real-time seconds a request may wait for its reply before it expires.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+    /// <summary>
+    /// Real-time seconds without a reply before the waiting notice first appears, so a quick reply
+    /// shows no notice at all.
+    /// </summary>
+    private const float NoticeDelay = 1f;
+    /// <summary>
+    /// Whole seconds left that the waiting notice last showed for the pending request, or -1 while
+    /// it has not been shown yet. Reset by Request.
+    /// </summary>
+    private static int _noticeSeconds = -1;
     internal static bool IsWaiting => _pending.HasValue;
     internal static float? AuthorizedRoll => _completing?.Reply.Roll;
     internal static Upgrades.UpgradeOutcome? AuthorizedOutcome => _completing?.Reply.Outcome;
@@ -149,8 +166,9 @@
                 ward,
                 Costs.ForgeCosts.AreWaived(player),
                 ForgeSettings.Fingerprint);
-            // Uses real time, so time scaling does not stretch the 10-second wait.
-            _pending = (rpc, request, player, Time.realtimeSinceStartup + 10f, finish);
+            // Uses real time, so time scaling does not stretch the wait.
+            _pending = (rpc, request, player, Time.realtimeSinceStartup + RequestTimeout, finish);
+            _noticeSeconds = -1;
             rpc.Invoke(ForgeNetwork.RequestMethod, request.Write());
             return true;
         }
@@ -223,8 +241,9 @@
     }
 
     /// <summary>
-    /// Drops the request when the server connection or local player has changed, and expires it
-    /// once the deadline passes without a reply.
+    /// Drops the request when the server connection or local player has changed, telling the
+    /// player when the connection was the cause, and expires it once the deadline passes without a
+    /// reply. Until then it keeps the waiting notice up to date.
     /// </summary>
     internal static void Tick()
     {
@@ -233,25 +252,63 @@
             return;
         }
 
-        if (!ForgeNetwork.IsRemote ||
-            ZNet.instance.GetServerRPC() != pending.Rpc ||
+        bool connectionChanged = !ForgeNetwork.IsRemote ||
+            ZNet.instance.GetServerRPC() != pending.Rpc;
+        if (connectionChanged ||
             Player.m_localPlayer != pending.Player)
         {
+            // Only a lost or replaced server connection is explained. A changed local player gets
+            // no message, because Show only reaches the current local player.
+            if (connectionChanged)
+            {
+                Show(pending.Player, Items.DamagedItem.Localize(
+                    "The connection to the server changed. The forge operation was cancelled.",
+                    "Połączenie z serwerem się zmieniło. Operacja kuźni została anulowana."));
+            }
+
             Cancel();
             return;
         }
 
-        if (Time.realtimeSinceStartup >= pending.Deadline)
+        float now = Time.realtimeSinceStartup;
+        if (now >= pending.Deadline)
         {
             _pending = null;
             Expire(pending.Player, pending.Finish);
-        }
+            return;
+        }
+
+        ShowWaitingNotice(pending.Player, pending.Deadline - now);
     }
 
     private static void Expire(Player player, Action<ForgeReply?> finish)
     {
         Show(player, Items.DamagedItem.Localize("The forge request timed out.", "Minął czas oczekiwania na odpowiedź kuźni."));
         finish(null);
+    }
+
+    /// <summary>
+    /// Shows how many whole seconds the pending request may still wait, once it has gone
+    /// unanswered for NoticeDelay seconds. The text is sent again only when that number drops, so
+    /// the message changes at most once per second.
+    /// </summary>
+    private static void ShowWaitingNotice(Player player, float remaining)
+    {
+        if (RequestTimeout - remaining < NoticeDelay)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _noticeSeconds)
+        {
+            return;
+        }
+
+        _noticeSeconds = seconds;
+        Show(player, Items.DamagedItem.Localize(
+            $"Waiting for the server to answer... ({seconds} s)",
+            $"Oczekiwanie na odpowiedź serwera... ({seconds} s)"));
     }
 
     /// <summary>
